The month label always uses the full month name and four-digit year, and callers cannot change that. A host with less room, or one that wants a different style, should be able to choose the label format and see the current month redrawn in it at once.

Today the label text comes from `setDate`, which formats the date it is given with the private field `monthFormatString`, set to "MMMM yyyy". Nothing outside the control can reach that field. The control also keeps no record of the date it is showing. Only the label's text survives, so even from inside the class the label could not be redrawn in another format without the caller calling `setDate` again.

I will expose the format as a public property, `monthFormat`, named in the file's camelCase style. Its getter returns the field. Its setter stores the new format and reformats the label at once. For that, `setDate` has to remember the last date it was given, plus a flag saying whether it has been called at all. Asking callers to call `setDate` again after changing the format would mean every host has to know about that ordering, so the control does the redraw itself. I use a plain bool instead of a nullable `DateTime` to stay with the older style of this code.

If the format is set before any date has arrived, the setter only stores it, and the label stays empty until the first `setDate`. A null or empty format is handed straight to `DateTime.ToString`, which then falls back to the general date and time pattern. I leave that as it is rather than invent a guard. The default stays "MMMM yyyy", so the form, which calls `setColorFont` and `setDate`, sees no change unless it sets the new property. A test should check that setting the property after `setDate` changes the label text at once. It should also check that setting it beforehand leaves the label empty and that the next `setDate` then uses the new format.

Take March 15, 2024 under an English culture. Today the label always reads "March 2024". After the change, the label reads "March 2024" after `setDate`. Setting `monthFormat` to "MMM yyyy" then turns it into "Mar 2024" with no further call, and the next `setDate` for April gives "Apr 2024".

@@ -22,6 +22,11 @@
 		/// Format for the label: the full month name and a four-digit year, in the current culture.
 		/// </summary>
 		private String monthFormatString = "MMMM yyyy";
+		/// <summary>
+		/// The date last passed to setDate, kept so the label can be redrawn when the format changes.
+		/// </summary>
+		private DateTime shownDate = DateTime.MinValue;
+		private bool hasDate = false;
 
 		public MonthNavigatorControl()
 		{
@@ -121,7 +126,25 @@
 
 		public void setDate(DateTime newDate)
 		{
+			shownDate = newDate;
+			hasDate = true;
 			labelDate.Text = newDate.ToString(this.monthFormatString);
+		}
+
+		/// <summary>
+		/// Format used for the label. Setting it redraws the label for the date last passed to setDate.
+		/// </summary>
+		public String monthFormat
+		{
+			get { return monthFormatString; }
+			set
+			{
+				monthFormatString = value;
+				if (hasDate)
+				{
+					labelDate.Text = shownDate.ToString(this.monthFormatString);
+				}
+			}
 		}
 
 		public void setColorFont(Color color)
